FormatText, CreateError and CreateErrorWithInner keep strings and MIRORELException objects in loosely typed locals and cast them back at almost every use. That hides simple logic and moves type checking to run time. Make them read plainly, with identical messages, exceptions and signatures.

FormatText is handed a string and returns a string, yet it carries the value in an object local named arg, casting it for Translate, again for FormatArguments and again on return. The error builders repeat the pattern: CreateErrorWithInner constructs a MIRORELException, stores it as Exception, then casts it for ApplyDetails and on return, while CreateError casts a result whose declared type is already MIRORELException. The cause is only the declared type of the locals, and the casts would turn a wrong assignment into a runtime failure instead of a compile error.

I give the locals their real types. In FormatText the value becomes a string, and the last step is a choice between the formatted text and the text as it stands. I keep one cast, on the result of Translate, because the object local accepts any return type there; it still has to be checked whether that method is declared to return string, in which case the cast is harmless. A shared helper for the two error methods would gain nothing, since CreateError already delegates with a null inner exception and can simply return that result.

Order matters in FormatText: translation happens before args.Length is read, so a null args still fails at the same point, after any translation. The comment about args stays true and stays beside the decision it describes. In CreateErrorWithInner the details are still applied only when mex is not null.

With a null instance, the format "Missing {0}" and an empty array, the present code returns "Missing {0}" through the final cast, and the new code returns the same string directly. With one argument, "x", both hand "Missing {0}" and the array to FormatArguments and return its result. A test should pin down those two cases, plus CreateErrorWithInner with and without an inner exception, so that the exception type and the conditional details stay fixed.

@@ -38,37 +38,32 @@
 
       public static string FormatText(MessageSource instance, string format, object[] args)
       {
-         object arg = format;
+         string text = format;
          if (instance != null && !ObjectStack.AreStringsEqual(currentLanguage, Locale.DefaultLanguage, 276, 362))
          {
-            arg = instance.Translate(currentLanguage, (string)arg);
+            text = (string)instance.Translate(currentLanguage, format);
          }
          // args must be non-null. When it is empty, the possibly translated format is returned as
          // is, with no placeholder substitution.
-         if (args.Length > 0)
-         {
-            arg = FormatArguments((string)arg, args);
-         }
-         return (string)arg;
+         return args.Length > 0 ? FormatArguments(text, args) : text;
       }
 
       public static MIRORELException CreateError(MessageSource instance, string code, string format, object[] args)
       {
-         Exception ex = CreateErrorWithInner(instance, code, format, null, args);
-         return (MIRORELException)ex;
+         return CreateErrorWithInner(instance, code, format, null, args);
       }
 
       public static MIRORELException CreateErrorWithInner(MessageSource instance, string code, string format, Exception mex, object[] args)
       {
          string text = FormatText(instance, format, args);
-         Exception ex = new MIRORELException(code, text, mex);
+         MIRORELException ex = new MIRORELException(code, text, mex);
          // Details from the inner exception's message are attached only when an inner exception
          // exists.
          if (mex != null)
          {
-            NumericTextNode.ApplyDetails((MIRORELException)ex, ExpressionEvaluator.GetMessage(mex), 568, 'ɕ');
+            NumericTextNode.ApplyDetails(ex, ExpressionEvaluator.GetMessage(mex), 568, 'ɕ');
          }
-         return (MIRORELException)ex;
+         return ex;
       }
    }
 }
